When new barter shop data arrives while a shop panel is open, the panel keeps working from the shop it looked up when it was first set up. Tabs, currency amounts and top bar can then describe the old shop, and the selected page may no longer exist. A refresh should bring the whole panel in line with the new data, including lock state, timer and layout, keeping page and scroll position where that page still exists. Currencies of a missing shop must not linger, an outdated top bar must not replace a newer one, and panels not yet set up should ignore refreshes.

The panel handles `NewBarterShops` by setting the title, calling `SetPage(_shopType, _currentPage, false)` and then calling `SetCurrencyIcon`. None of those steps looks the shop up again. `_shop` gets its value from `GameMaster.World.BarterShops.GetShop(type)` in `SetupContent`, so after the event the panel still holds whatever object it received on opening. If the world data replaces its shop objects when a new list arrives, which the event name suggests and which is probably so, everything drawn from `_shop` is out of date from then on.

The currency slots show this most directly: they are filled from `_shop.GetItemsCurrencies(_currentPage)`. If the old shop pays in two currencies and the new one in three, the refresh handler runs, yet the slots are filled from the old two-entry list. The tabs have the same weakness, because `SetPage` rebuilds them during the refresh while the stored shop is still the old one. The page itself is asked for by shop type, so it probably does pick up new offers, and then one screen mixes two versions of the shop.

The page index is the second half of the problem. `SetupContent` compares `_currentPage` with `_shop.Tabs.Count` and falls back to the first page when the index is too high, but the refresh skips that check. Suppose the player is on page 2 of a three-tab shop and the new data has two tabs. Today the handler asks for page 2 with the scroll position preserved. Under the new flow the lookup runs first, 2 >= 2 holds, the index becomes 0, and page 0 is drawn with its scroll position reset.

The opposite case has to stay as gentle as it is now. With the player on page 1 and new data carrying four tabs, 1 >= 4 is false, so the index stays 1 and the scroll position is kept. I therefore derive the reset flag from whether the index changed during the lookup, instead of always passing `false` or always passing `true`. Someone reading through offers should not be thrown to the top merely because data arrived.

The smallest remedy would be a `GetShop` call placed in the event handler. That cures the stale reference but leaves the other setup steps out: the timer, the lock message, the strip layout and the top bar would still reflect the earlier state. Calling `SetupContent` again from the handler goes too far the other way. It overwrites the stored finish callback, forces a scroll reset, sets the page delegates again and reloads the graphic every time.

So I split the setup into two steps that both paths can share. `FindShop` does the lookup, the page check and the existing informational message; `ShowShop` draws everything that depends on the result except the top bar and takes the scroll flag as a parameter. `SetupContent` keeps its signature and still passes `true`, so the main panel that holds a list of these panels needs no change. The ordering differences are that `_timerType` is now set before the lookup and that `_page.SetDelegates()` now runs before the lookup and before the title and tabs are set; it still runs before the page is filled, which is the order that should matter.

Sharing the drawing step also brings the refresh under the feature-unlock rule. Setup fills the page only when `ShouldShowShop(type)` is true, while the handler fills it unconditionally, so a refresh can put offers into a locked shop. With the shared step a locked shop stays unfilled after a refresh, and the lock message is evaluated again at the same moment. If the feature has been unlocked in the meantime, the page appears without reopening the screen.

`SetTimer` now runs on the newly found shop during a refresh, which is what makes the countdown follow the new delivery time. One thing still has to be checked: that `SetTimer` does not itself raise `NewBarterShops` straight away, for instance for a shop whose time has already run out. That would make the refresh call itself. Setup already makes this call on opening, so I expect it to be harmless.

A refresh can also find no shop at all, and that exposes the early return in `SetCurrencyIcon`. When `_shop` or `_shop.Currency` is null it returns without touching the slots, so amounts from the previous shop stay on screen. I treat that case as an empty currency list, which sends each slot through the existing branch that deactivates it. With three slots showing two currencies and no shop after the refresh, the present early return would leave both visible; the new code hides all three. The same now holds when a panel is set up for a shop without currency.

The layout step needs a matching adjustment. Its condition reads `_shop.Tabs.Count` after checking only `_shop` for null, although the page check in the lookup allows for `Tabs` being null as well. Because this step now runs on every refresh, with data that has just arrived, missing tabs should mean the same as having one tab or none: hide the strip and use the -300 offset.

The top bar should be loaded again only when it differs. I compare `TopBarGraphicID` on the previous and the new shop and skip the load when they are equal, so a routine refresh does not destroy and recreate the same graphic. If there was no shop before and there is one now, the load goes ahead; a finish callback still waiting from setup is then released once that load reports back. If the world data turned out to update a shop object in place, the comparison would find no difference and the old bar would stay, so that is worth confirming. When the shop has gone there is nothing to load, and I leave the existing bar where it is.

A second load creates the chance of two results arriving in the wrong order. At present whichever result lands last replaces `_spawnedTop`, so a slow old bar could overwrite the new one. Each load now takes a number, and a result whose number is no longer the latest is not spawned. I prefer a number to comparing shop references, because a refresh with an unchanged graphic replaces the shop without starting a load, and the pending result is still wanted then. `OnContentLoaded` is still called first in the callback, so a waiting caller is released by an outdated result just as it is today, and the warning for a missing prefab is still written.

One state needs explicit protection. The event may reach a panel before `SetupContent` has chosen a type, in which case `_shopType` is only the enum default. Today that merely sets a title and a page for the default type, but with a full refresh it would also bind a shop and load a graphic that nobody asked for. A flag set in `SetupContent` makes the refresh do nothing until then, and nothing is lost, since setup looks up the current data anyway.

Tests should pin down the transitions between two data states. Going from three tabs to two while on page 2 must end on page 0 with a scroll reset, and going from three to four while on page 1 must keep page and scroll. A shop that disappears must leave no active currency slot, and a locked shop must not have its page filled by a refresh. For the top bar, I would complete two loads in reverse order and expect only the newer graphic to be spawned, with the finish callback run exactly once. A refresh before any setup should leave the panel untouched.

@@ -38,6 +38,9 @@
 		private BarterShopType _shopType;
 		private TimerType _timerType;
 		private int _currentPage;
+		private bool _hasContent;
+		// Number of the latest top-bar load. Results of earlier loads are not spawned.
+		private int _topBarLoad;
 
 		private const int PAGE_TOP_ANCHOR = 300;
 		private const int TAB_HEIGHT = 75;
@@ -84,10 +87,7 @@
 			switch (gameEvent.Type)
 			{
 				case GameEventType.NewBarterShops:
-					SetText(_shopType);
-					// Passes false so a data refresh keeps the current page and scroll position.
-					SetPage(_shopType, _currentPage, false);
-					SetCurrencyIcon();
+					RefreshContent();
 					break;
 				
 				case GameEventType.BarterShopEnd:
@@ -118,8 +118,40 @@
 			_onContentLoaded = onFinish;
 			
 			_shopType = type;
+			_timerType = BarterShops.GetTimerType(type);
+			_hasContent = true;
+			_page.SetDelegates();
+
+			FindShop(type);
+			ShowShop(type, true);
+			LoadGraphics(type);
+		}
+
+		/// <summary>
+		/// Redraws the panel from the latest shop data. The page and its scroll position are kept
+		/// unless the new data no longer has that page.
+		/// </summary>
+		private void RefreshContent()
+		{
+			// Until SetupContent has chosen a shop type there is nothing to refresh.
+			if (!_hasContent) return;
+
+			var previousShop = _shop;
+			var previousPage = _currentPage;
+
+			FindShop(_shopType);
+			ShowShop(_shopType, _currentPage != previousPage);
+
+			// An unchanged graphic is not loaded again, so a routine refresh keeps the top bar.
+			var hasSameGraphic = previousShop != null && _shop != null
+				&& object.Equals(previousShop.TopBarGraphicID, _shop.TopBarGraphicID);
+			if (!hasSameGraphic)
+				LoadGraphics(_shopType);
+		}
+
+		private void FindShop(BarterShopType type)
+		{
 			_shop = GameMaster.World.BarterShops.GetShop(type);
-			_timerType = BarterShops.GetTimerType(type);
 			// Keeps the remembered page valid for a shop with fewer tabs. For example, page 2 with
 			// two tabs becomes page 0.
 			if (_shop != null && _shop.Tabs != null && _currentPage >= _shop.Tabs.Count)
@@ -129,25 +161,30 @@
 			{
 				Log.Message(MessageType.Info, "Can't get barter shop of type: ", type);
 			}
-
+		}
+
+		/// <summary>
+		/// Draws everything that depends on the current shop, except the top-bar graphic. Used by
+		/// both the first setup and later refreshes.
+		/// </summary>
+		private void ShowShop(BarterShopType type, bool resetScrollPosition)
+		{
 			SetText(type);
 
 			// Tabs are built before SetPage, which builds them again once the page index is final.
 			SetTabs(type);
-			_page.SetDelegates();
 
 			if (GameMaster.World.FeaturesUnlock.ShouldShowShop(type))
 			{
 				if(_shop != null)
 					_shop.SetTimer();
-				SetPage(type, _currentPage, true);
+				SetPage(type, _currentPage, resetScrollPosition);
 				SetQmarks(type);
 			}
 			
 			SetLockMessage(type);
 			SetupTabsWidgetAndPageHeight();
 			SetCurrencyIcon();
-			LoadGraphics(type);
 		}
 
 		private void OnContentLoaded()
@@ -172,6 +209,7 @@
 		{
 			if (_shop == null) return;
 			
+			var load = ++_topBarLoad;
 			ResourceLoader.LoadUUIBarterShopTopBar(_shop.TopBarGraphicID, type,
 				prefab =>
 				{
@@ -183,6 +221,9 @@
 						Log.Message(MessageType.Warning, "Can't get top background for bartershop, type: ", type);
 						return;
 					}
+					// A newer load has started since, so this graphic is out of date.
+					if (load != _topBarLoad) return;
+
 					if (_spawnedTop != null)
 					{
 						// Removes the previous top bar so repeated setups do not stack copies
@@ -230,16 +271,19 @@
 		
 		private void SetCurrencyIcon()
 		{
-			if (_shop == null || _shop.Currency == null || _currencySlots == null)
+			if (_currencySlots == null)
 				return;
 
-			var items = _shop.GetItemsCurrencies(_currentPage);
+			// Without a shop or a currency every slot is treated as empty, so amounts of an
+			// earlier shop do not stay on screen.
+			var hasCurrency = _shop != null && _shop.Currency != null;
+			var items = hasCurrency ? _shop.GetItemsCurrencies(_currentPage) : null;
 			
 			for (int i = 0; i < _currencySlots.Length; i++)
 			{
 				// Slots beyond the currency list are treated as empty. For example, three slots
 				// and two currencies leave the third slot hidden.
-				var currency = i < items.Count ? items[i] : null;
+				var currency = items != null && i < items.Count ? items[i] : null;
 				var currencySlot = _currencySlots[i];
 
 				// Deactivate slot if there is no currency for it
@@ -296,7 +340,7 @@
 		{
 			// With zero or one tab the strip is hidden and the page starts 300 units below the
 			// top. With more tabs it starts at -375, which is 300 plus the 75-unit tab height.
-			if (_shop == null ||  _shop.Tabs.Count <= 1)
+			if (_shop == null || _shop.Tabs == null || _shop.Tabs.Count <= 1)
 			{
 				var ofSetMax = _pageTransform.offsetMax;
 				ofSetMax.y = -300;
